The example can only be driven by hand. It reads commands from the console and prints the screen, so the only way to see whether a scene still behaves is to type a session and read the output. Nothing can be replayed, and nothing says whether the result was right. I want to be able to pass a file of commands after the level number and have it played as though it were typed, with each command shown. It should be able to hold comments and checks that a piece of text is, or is not, on the screen. Failed checks and bad lines should make the run end with a failing exit code, so a session can serve as a regression check.

Today Main reads the level from the first argument, builds that scene with Load, and then loops over lines from Console.ReadLine. The loop starts with an empty line so that one frame plays before any input. Each line goes through Command, which sets up input and returns a number of frames. The loop plays those frames and reloads the scene if the game asked for a new level. It then builds the screen text from GUI.drawn, plus the tank line when there is a tank, and prints it only when it differs from shown. That is a good interactive harness. It has no notion of a recorded session, though, and no notion of an expected outcome. Whether the menu appeared after a tap is something a person has to read off the console.

Two things are missing, and they belong together. The first is a source of commands other than the console. The second is a command that states what the screen should say. Each is of little use on its own. A script without checks only reproduces output that someone still has to read. A check typed by hand is barely better than looking at the screen. Together they turn the example into something that can be run unattended and can fail.

For the source, a second argument naming a file fits the present argument handling. The first argument stays the level number, and args.Length > 0 already guards it, so a run with one argument or none behaves as it does now. When a second argument is given, I read the whole file with File.ReadAllLines, which needs System.IO imported. A missing file should stop the run before any frames play: it prints "there is no script" with the path, sets Environment.ExitCode to 1 and returns. Skipping PlayerPrefs.Save on that path is fine, because nothing has been played that could change the prefs.

The loop header currently pulls the next line straight from Console.ReadLine. I replace that with a small NextLine method. It returns Console.ReadLine when there is no script. Otherwise it hands out the script's lines in order and returns null once they run out. The null is what already ends the loop, so the loop condition stays exactly as it is. NextLine also echoes each script line with a "> " prefix. Without the echo, the printed screens would follow one another with nothing to say which command caused them. The first empty line and its single frame are untouched, so the screen printed before any command is the same with or without a script.

Comments need their own handling, because Command switches on the whole first word. A "#" case would only match a lone hash, not "#tap the play button". So I test words[0].StartsWith("#") before the switch and return 0 frames. Returning 0 matters. An empty line currently returns 1 and plays a frame, and a comment must not quietly advance the game and shift the timing of the commands after it. With 0 frames the loop plays nothing, the screen is rebuilt identical to shown, and nothing is printed.

The check is an "expect" command. The rest of the line is the text to look for, and a leading "not" inverts the check. Since the line was split with RemoveEmptyEntries, I rejoin the words after "expect" (or after "expect not") with single spaces. That matches how the screen text is built: names, "at", and rects shown as "(x, y, w, h)" with single spaces throughout. A check with no text after it is a malformed line, so it throws FormatException. The existing catch then reports it as an unknown line, as it does for a tap without coordinates. Expect also returns 0 frames. It asks about the screen as it stands and must not move the game on.

What screen does a check look at? The screen string is a local built after the frames, and shown holds the last one printed. Shown is updated whenever the screen changes, so it always equals the most recent screen. That is exactly what a check should compare against. I turn shown from a local in Main into a static field, initialised to the same empty string, so Expect can read it. The comparison "screen != shown" and the assignment in the print keep working unchanged against the field.

I considered checking against GUI.drawn directly in Expect. That would mean duplicating the text the loop builds and leaving out the tank line. It would also let a check pass on text the user was never shown. Checking shown keeps one meaning for "on the screen": what the example printed.

A failed check increments a failure count, sets Environment.ExitCode to 1 and prints what went wrong. In a script it also gives the line number, which is scriptLine after NextLine's increment, so it is 1-based. Main stays void. Setting the exit code through Environment avoids changing the entry point's signature, and the early exit for a missing script would have had to change otherwise. An unknown line in a script also sets the exit code, because a typo in a script means the session did not test what it claims to. The message "unknown line: " stays word for word. In interactive use nothing changes for a bad line except that it is still reported as before.

At the end, before PlayerPrefs.Save, I print how many checks passed out of how many ran, and only when at least one ran. An interactive session that never uses expect therefore ends exactly as it does now. Checks are counted in both modes. Typing "expect" by hand works and is reported the same way, which costs nothing and keeps the commands uniform.

Two examples show the difference. Take a script whose first line is "expect player health", run with level 2. Today that line reaches the switch, matches no case, throws FormatException, prints "unknown line: expect player health" and plays one frame. With the new code it plays no frame. A tank exists in that scene, so shown contains "  player health " followed by the health, and the check passes. The run ends with "1 of 1 checks passed" and exit code 0. Run the same script with level 0 and the start screen has no tank. The check prints 'check failed at line 1: "player health" is not on the screen', the summary reads "0 of 1 checks passed", and the process exits with 1. "expect not player health" on level 0 passes instead.

The edge cases are few. A lone "expect" or "expect not" throws and is reported as an unknown line. A script that ends without a trailing newline still gives its last line, because ReadAllLines handles that. Blank script lines still play one frame each, as they do when typed, which keeps "wait" arithmetic the same in both modes.

Tests should pin several things down. A script runs its lines in order and echoes them. A comment plays no frame. "expect" and "expect not" pass and fail against shown as described, with the line number in the message. A failure or an unknown line in a script leaves ExitCode at 1, while a clean run leaves it at 0. The existing calls to Load for levels 0, 1 and 2 are unaffected, since Load itself does not change. The header comment and the comment on Command also need updating to mention scripts and the zero-frame commands.

@@ -1,20 +1,37 @@
 // A short example that does the engine's part for the game's scripts, as Unity would: it builds each
 // scene in code with the values the inspector would hold, takes typed input and plays frames at 60 a
-// second, and prints the screen when it changes.
+// second, and prints the screen when it changes. A file of commands may follow the level number; its
+// lines are played as if typed, "#" lines are comments, and "expect" lines check the screen, failing
+// the run when they do not hold.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Example
 {
 	static Transform tank;
+	static string shown = "";
+	static string[] script;
+	static int scriptLine;
+	static int checks;
+	static int failures;
 
 	public static void Main(string[] args)
 	{
 		Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
 		Load(Application.loadedLevel);
-		string shown = "";
-		for (string line = ""; line != null; line = Console.ReadLine())
+		if (args.Length > 1)
+		{
+			if (!File.Exists(args[1]))
+			{
+				Console.WriteLine("there is no script " + args[1]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			script = File.ReadAllLines(args[1]);
+		}
+		for (string line = ""; line != null; line = NextLine())
 		{
 			int frames = 1;
 			try
@@ -24,6 +41,8 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine("unknown line: " + line);
+				if (script != null)
+					Environment.ExitCode = 1;
 			}
 			for (int i = 0; i < frames; i++)
 			{
@@ -37,13 +56,17 @@
 			if (screen != shown)
 				Console.Write("screen:\n" + (shown = screen));
 		}
+		if (checks > 0)
+			Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
 		PlayerPrefs.Save();
 	}
 
 	// Sets up this frame's input; gives the number of frames to play, one more after a tap or key so
-	// that the screen printed shows what it did.
+	// that the screen printed shows what it did, and none after a comment or a check.
 	static int Command(string[] words)
 	{
+		if (words.Length > 0 && words[0].StartsWith("#"))
+			return 0;
 		switch (words.Length == 0 ? "" : words[0])
 		{
 			case "":
@@ -59,6 +82,13 @@
 			case "size":
 				Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), true);
 				return 1;
+			case "expect":
+				bool present = words.Length < 2 || words[1] != "not";
+				string text = string.Join(" ", words.Skip(present ? 1 : 2));
+				if (text.Length == 0)
+					throw new FormatException();
+				Expect(text, present);
+				return 0;
 		}
 		throw new FormatException();
 	}
@@ -66,6 +96,31 @@
 	static string Show(Rect r)
 	{
 		return "(" + r.x.ToString("0") + ", " + r.y.ToString("0") + ", " + r.width.ToString("0") + ", " + r.height.ToString("0") + ")";
+	}
+
+	// Gives the next command, from the script when there is one, echoed so that the output reads as a
+	// session would; null at the end.
+	static string NextLine()
+	{
+		if (script == null)
+			return Console.ReadLine();
+		if (scriptLine >= script.Length)
+			return null;
+		string line = script[scriptLine++];
+		Console.WriteLine("> " + line);
+		return line;
+	}
+
+	// Checks that the screen last printed holds the text, or does not, counting the check and marking
+	// the run as failed when it does not hold.
+	static void Expect(string text, bool present)
+	{
+		checks++;
+		if (shown.Contains(text) == present)
+			return;
+		failures++;
+		Environment.ExitCode = 1;
+		Console.WriteLine("check failed" + (script != null ? " at line " + scriptLine : "") + ": \"" + text + "\" is " + (present ? "not " : "") + "on the screen");
 	}
 
 	// Clears the scene and builds the one of this build index, as loading it would.
